The install and uninstall handlers each assemble the path of a dictionary file by hand, and the catalogue code lookup is repeated on every line. All five copies must agree for the rollback and uninstall to hit the downloaded files. The path rule should exist once, with unchanged paths.

Today the click handlers spell out the same file-path expression again and again. installButton_Click builds the install-folder path for the .aff file twice and for the .dic file once. Each time it looks up `dictNameToCode[item]` anew. uninstallButton_Click repeats the same concatenation for both extensions. The rollback in the catch block only works if its path matches the one the first DownloadFile wrote to. Uninstall likewise depends on matching what install produced. With five hand-written copies, a later change to the folder or naming rule can easily miss one, leaving orphaned files that UpdateData would still report as installed.

I want one small private method that takes a dictionary code and an extension and returns the full path, plus a single `dictCode` local in the install handler. I considered switching to Path.Combine, since the file already uses System.IO. For an ordinary code it gives the same result. But it treats a rooted or separator-bearing code differently from plain concatenation, and this is meant to be a pure refactor. So the helper keeps the exact `dictInstallDirectory + "\\" + code + extension` form. The download URLs stay as they are, because they are built from a different table and serve a different purpose.

Taking the code out once before the try changes no behaviour. `item` always comes from the available list, which UpdateData fills from the same loop that fills `dictNameToCode`. If a lookup ever did fail, the catch block's own lookup would already throw out of the handler today. The uninstall comment stays true, because the code still comes from the name table and both files are still deleted before the entry is removed. The new helper gets a short doc comment in the style of the file's other summaries.

For the catalogue code en_US and the extension .aff, both the old and new lines give dictInstallDirectory followed by \en_US.aff. For de_DE and .dic, both give dictInstallDirectory followed by \de_DE.dic. A test should pin down three things: install writes both files under those names, a failed second download deletes exactly the .aff written by the first, and uninstall removes the same two paths.

@@ -88,6 +88,7 @@
         {
             if (availableDictsListbox.SelectedItem == null) return;
             string item = (string)availableDictsListbox.SelectedItem;
+            string dictCode = dictNameToCode[item];
             // An entry already in the installed list is not downloaded again.
             if (installedDictsListbox.Items.Contains(item)) return;
 
@@ -99,8 +100,8 @@
                     // not just this client.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                    client.DownloadFile(dictNameToUrl[item] + ".aff", dictInstallDirectory + "\\" + dictNameToCode[item] + ".aff");
-                    client.DownloadFile(dictNameToUrl[item] + ".dic", dictInstallDirectory + "\\" + dictNameToCode[item] + ".dic");
+                    client.DownloadFile(dictNameToUrl[item] + ".aff", DictFilePath(dictCode, ".aff"));
+                    client.DownloadFile(dictNameToUrl[item] + ".dic", DictFilePath(dictCode, ".dic"));
                 }
 
                 // Reached only when both files downloaded. On any failure the message is shown,
@@ -111,7 +112,7 @@
             {
                 // File.Delete does not throw when the file is missing, so this also runs cleanly
                 // when the first download failed.
-                File.Delete(dictInstallDirectory + "\\" + dictNameToCode[item] + ".aff");
+                File.Delete(DictFilePath(dictCode, ".aff"));
                 MessageBox.Show(ex.Message);
             }
         }
@@ -123,10 +124,19 @@
             // The code comes from the name table built in UpdateData; both files are deleted
             // before the entry leaves the list.
             string dictCode = dictNameToCode[(string)installedDictsListbox.SelectedItem];
-            File.Delete(dictInstallDirectory + "\\" + dictCode + ".aff");
-            File.Delete(dictInstallDirectory + "\\" + dictCode + ".dic");
+            File.Delete(DictFilePath(dictCode, ".aff"));
+            File.Delete(DictFilePath(dictCode, ".dic"));
 
             installedDictsListbox.Items.RemoveAt(installedDictsListbox.SelectedIndex);
         }
+
+        /// <summary>
+        /// Full path in the install folder of the file for a dictionary code and an extension such
+        /// as .aff or .dic.
+        /// </summary>
+        private string DictFilePath(string dictCode, string extension)
+        {
+            return dictInstallDirectory + "\\" + dictCode + extension;
+        }
     }
 }
